The enemy tests cover each enemy's main path but leave several behaviours unchecked. Only the patrolling enemy is tested under pause, so nothing shows that the fire, the dragon or an enemy standing next to the player stop too. Holding an enemy is assumed to silence it, but no test proves that. Attacks are only tested when they land, never when the player is out of reach. Locked health is only tested against enemy attacks, not against the fire. A non-lethal hit, the orb enemy's removal after death, the fire burning only once and the dragon's death flag are never asserted. These gaps should be closed with new or sharper cases.

The suite works through the level's four enemies one fact at a time. It places objects, waits simulated time and asserts on positions, health, animator speed and spawned effects. The only pause check is in the patrolling-enemy test. There it sets Library.IsPause, waits, and compares the enemy's x before and after a one-second wait. It also checks the animator speed. The fire and the dragon are never paused in any test, so a pause that froze only the walking enemy would pass the whole suite.

Several tests rest on Hold. It sets BreakToAll, stops the enemy's coroutines, zeroes the velocity and then places the enemy. The attack tests hold the enemy at -1.5 beside the player and trigger attacks by hand through EnemyDamage.StartAttacks. They assume the held enemy does nothing by itself. If it did, its own hits would mix with the scripted ones and the exact health values (980, 955, health - 50) would become timing accidents. No test states that assumption, so I want one that pins it down. I hold the enemy at -1.5 and the orb enemy at 1.5, place the player at 0 and wait 3 seconds. Then I assert both x values to two decimals and a health of 1000.

Every attack check in the suite is a positive one: the hit lands and costs something. Nothing shows that attacks 1 and 2 miss a player who is far away. So I add a case with the player at 10 and the enemy held at -1.5, a distance of 11.5. Attack 1 runs for the same 0.6 seconds the existing test uses. After it the health must still be 1000 and no "Trung don 2(Clone)" may exist under the player. CurrentAttack must be back at 0 and IsReadyAttack_J true, exactly as after the hit in the existing test. Attack 2 must then also leave the health alone and the player at x 10. I stay with attacks 1 and 2 because attack 3 is a beam and attacks 4 and 5 involve shots. Those may be ranged by design, so a far player says nothing about a miss. For missing objects I use the Find(...) == null form the file already uses. I avoid Assert.Null on a Unity object.

For pause coverage I add a small helper next to X, plus a Y counterpart for readability. The helper sets the pause, waits 0.1 seconds as the existing test does, records the object's whole transform position, waits the given time and asserts the position is unchanged. I put the unpause in a finally block. Library.IsPause is static, so a failed assertion would otherwise leave it set. I do not fold the existing inline pause block in the enemy test into the helper. That block checks the animator speed both while paused and after unpausing, and keeping it as is keeps those checks exactly as strict.

The fire and dragon pause test holds both walking enemies at 40, as the fire test does, and puts the player at -8. After one second the fire is already travelling. It must stand still for a second under pause and then change height within a second of unpausing. The dragon test reuses the known trigger: the player at 33.5 wakes it, and it rises above 3. I wait until its y passes 1.5, which is before its hover height, and then pause it for a second. After unpausing it must still get above 3 within 2 seconds. If it happens to be hovering frozen when the pause starts, the check still holds. The point is that the pause never lets it drift.

Pause must also stop the enemy from hurting the player, not just from moving. I add a case that pauses the game and places the player one unit from the patrolling enemy, inside the 1.3 chase distance the first test relies on. The enemy must keep its x for 3 seconds and the health must stay 1000. After unpausing, the hit must land within 5 seconds, the same bound the patrol test uses. Under the present suite a pause that froze movement but let attack coroutines run would go unnoticed. This case catches it.

Locked health is only checked against attack 2, where a second attack leaves health at 955. The fire reaches health by a different path: contact destroys the fire and costs 30. So I add a case with OnLockHealth set in which the player is placed at the fire's own x and y. The fire must still be destroyed, and the health must stay at 1000. I read the fire's x instead of assuming 18 because the fire is not waited on first. Its starting x is the safest target.

The existing fire test is named for burning the player once but only checks the health right after contact. I add a one-second wait after the burn-effect assertion and check that the health is still 970. A lingering burn that kept ticking would make it drop to 940 or below, and the test would catch that.

In the patrol test the only damage check kills outright with 1000. I add a hit of 1 with the same two trailing arguments before that. The enemy must not be dead and must still be in the scene 1.1 seconds later, the same window the kill check allows for destruction. The kill that follows still uses 1000, so its assertions are unchanged. The enemy has taken 1001 in total by then, which only makes the kill more certain.

The orb test kills the orb enemy to drop the orb but never checks that the enemy itself goes away. At the end of that test the elapsed time since the kill is already at least 0.2 seconds plus however long the walk took. One more second puts it past the 1.1 seconds the patrol test gives for destruction. So I assert Find("Enemy Orb") == null there. In the dragon test I add IsDead right after the fatal TakeDamage, as the patrol test does for its enemy. The frozen-height check that follows then clearly refers to a dead dragon.

Two worked examples show the difference. In the miss case, under the present suite nothing ever starts an attack at a distance of 11.5. If the melee range were unbounded, the health would drop from 1000 to 980 after attack 1 and no test would complain. With the new case that same drop fails on the 1000 assertion. In the fire case, a burn that kept ticking every half second would leave the health at 970 at the moment of the current check and the test would pass. With the extra second the health would read 910 or so, which fails against 970.

The header comment describes the suite's rules, so I extend it. It now says pausing must freeze every enemy and that the pause helper always lifts the pause again. The comments in the new cases follow the existing habit of stating each expected value and the reason for it. Every new call is one the file already makes in the same shape: Hold, Place with two or three arguments, Until, Wait, TakeDamage with three integers, StartAttacks, and the Player and Library statics. No name that other code might use changes, and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Checks the level's enemies (the patrolling enemy, the orb, the fire and the dragon) through
  * positions, health, animator speed and spawned effects over simulated waits. Hold pins an enemy
  * out of the way so that only the one under test acts. Player health starts at 1000, so each
- * expected value is 1000 minus the damage of the hits before it.
+ * expected value is 1000 minus the damage of the hits before it. Pausing (Library.IsPause) must
+ * freeze every enemy in place and keep it from hurting the player; the pause helper always lifts
+ * the pause again, even when its check fails.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,28 @@
 
     static float X(string name) { return Find(name).transform.position.x; }
 
+    static float Y(string name) { return Find(name).transform.position.y; }
+
+    /// <summary>
+    /// Pauses the game, checks that the named object keeps its position for the given time and
+    /// then unpauses it again.
+    /// </summary>
+    static void AssertStillWhilePaused(string name, float seconds)
+    {
+        Library.IsPause = true;
+        try
+        {
+            Wait(0.1f);
+            Vector3 position = Find(name).transform.position;
+            Wait(seconds);
+            Assert.Equal(position, Find(name).transform.position);
+        }
+        finally
+        {
+            Library.IsPause = false;
+        }
+    }
+
     [Fact]
     public void Enemy_patrols_turns_chases_attacks_freezes_and_dies()
     {
@@ -53,6 +77,12 @@
         Library.IsPause = false;
         Wait(0.1f);
         Assert.Equal(1f, Find("Enemy").GetComponent<Animator>().speed);
+
+        // A single point of damage is not enough to kill it, and it stays in the scene.
+        Enemy().TakeDamage(1, 0, 100);
+        Assert.False(Enemy().IsDead);
+        Wait(1.1f);
+        Assert.NotNull(Find("Enemy"));
 
         // 1000 damage kills it, and the object must be destroyed within 1.1 s.
         Enemy().TakeDamage(1000, 0, 100);
@@ -105,6 +135,46 @@
     }
 
     [Fact]
+    public void A_held_enemy_stays_where_it_was_put_and_never_attacks()
+    {
+        Level();
+        Place("Player", 0);
+        Hold("Enemy", -1.5f);
+        Hold("Enemy Orb", 1.5f);
+        // Both enemies stand next to the player at x 0, yet over 3 s neither may move along x nor
+        // cost any health; the attack tests rely on this.
+        Wait(3f);
+        Assert.Equal(-1.5f, X("Enemy"), 2);
+        Assert.Equal(1.5f, X("Enemy Orb"), 2);
+        Assert.Equal(1000, Player.Health);
+    }
+
+    [Fact]
+    public void Enemy_melee_attacks_miss_a_player_out_of_reach()
+    {
+        Level();
+        Place("Player", 10);
+        Hold("Enemy", -1.5f);
+        Hold("Enemy Orb", 30);
+        var ed = Find("Enemy").GetComponent<EnemyDamage>();
+
+        // With the player 11.5 away, attack 1 plays out but costs nothing and leaves no hit
+        // effect; 0.6 s after it starts, the attack index is 0 and J is ready again.
+        ed.StartAttacks(1);
+        Wait(0.6f);
+        Assert.Equal(1000, Player.Health);
+        Assert.True(Find("Player/Trung don 2(Clone)") == null);
+        Assert.Equal(0, ed.CurrentAttack);
+        Assert.True(ed.IsReadyAttack_J);
+
+        // Attack 2 misses as well and does not move the player from x 10.
+        ed.StartAttacks(2);
+        Wait(0.6f);
+        Assert.Equal(1000, Player.Health);
+        Assert.Equal(10f, X("Player"), 2);
+    }
+
+    [Fact]
     public void A_knock_breaks_the_players_attack_unless_BreakKnock_and_the_health_lock_keeps_the_health()
     {
         Level();
@@ -141,6 +211,26 @@
     }
 
     [Fact]
+    public void A_paused_enemy_neither_moves_nor_hurts_a_player_beside_it()
+    {
+        Level();
+        Hold("Enemy Orb", 30);
+        Wait(1f);
+        // The player is put 1 away from the walking enemy while the game is paused: for 3 s the
+        // enemy keeps its place and the health stays at 1000; after unpausing the hit must land
+        // within 5 s.
+        Library.IsPause = true;
+        Place("Player", X("Enemy") + 1);
+        Wait(0.1f);
+        float x = X("Enemy");
+        Wait(3f);
+        Assert.Equal(x, X("Enemy"));
+        Assert.Equal(1000, Player.Health);
+        Library.IsPause = false;
+        Assert.True(Until(() => Player.Health < 1000, 5));
+    }
+
+    [Fact]
     public void An_orb_left_in_a_zone_draws_its_enemies_until_it_is_gone()
     {
         Level();
@@ -158,6 +248,10 @@
         Wait(0.1f);
         // Once the orb is destroyed, the enemy's DistancePlayerX must be back at 1.2.
         Assert.Equal(1.2f, Find("Enemy").GetComponent<Enemy>().DistancePlayerX);
+
+        // The orb enemy that dropped the orb is gone from the scene by now.
+        Wait(1f);
+        Assert.True(Find("Enemy Orb") == null);
     }
 
     [Fact]
@@ -182,6 +276,47 @@
         Assert.True(Find("Fire") == null);
         Assert.Equal(970, Player.Health);
         Assert.NotNull(Find("Player/Chay(Clone)"));
+
+        // The burn costs its 30 only once: a second later the health is still 970.
+        Wait(1f);
+        Assert.Equal(970, Player.Health);
+    }
+
+    [Fact]
+    public void Fire_still_goes_out_on_a_player_whose_health_is_locked()
+    {
+        Level();
+        Hold("Enemy", 40);
+        Hold("Enemy Orb", 40);
+        // With OnLockHealth set, touching the fire destroys it as before but the health stays at
+        // 1000.
+        Player.OnLockHealth = true;
+        Place("Player", X("Fire"), Y("Fire"));
+        Wait(0.1f);
+        Assert.True(Find("Fire") == null);
+        Assert.Equal(1000, Player.Health);
+    }
+
+    [Fact]
+    public void Pausing_stops_the_fire_and_the_rising_dragon()
+    {
+        Level();
+        Place("Player", -8);
+        Hold("Enemy", 40);
+        Hold("Enemy Orb", 40);
+        // The fire is already moving after 1 s; while paused it keeps its position for 1 s and it
+        // must change height again within 1 s of unpausing.
+        Wait(1f);
+        AssertStillWhilePaused("Fire", 1f);
+        float y = Y("Fire");
+        Assert.True(Until(() => Y("Fire") != y, 1));
+
+        // The dragon is paused once it is above y 1.5 on its way up and must stay put there;
+        // after unpausing it still gets above 3.
+        Place("Player", 33.5f);
+        Assert.True(Until(() => Y("Dragon") > 1.5f, 3));
+        AssertStillWhilePaused("Dragon", 1f);
+        Assert.True(Until(() => Y("Dragon") > 3, 2));
     }
 
     [Fact]
@@ -209,6 +344,7 @@
 
         // After death the body stays frozen, so the height is unchanged over 0.5 s.
         Enemy("Dragon").TakeDamage(1000, 0, 100);
+        Assert.True(Enemy("Dragon").IsDead);
         Wait(0.1f);
         float y = dragon.position.y;
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, rgb.constraints);
